Restoring an account with a code gives no feedback unless it succeeds. If the lookup can't reach the server, the code is unknown, the code doesn't match this account, the download fails, or a restore is already running, nothing appears on screen. The player can't tell a failure from a slow request. Every outcome that doesn't end in "Data restored" should show the player a short message saying why.

The restore path starts in ReAcc. It sets restoring and starts ReAccount, which queries the lookup URL with the code and the uid. A successful reply is split on commas, and when rows[1] matches the MD5 of the uid, RestoreAcc downloads the file named by rows[0] and hands it to LoadData. LoadData is the only step that talks to the player, through hud.message.Show("Data restored",true). Every other branch ends silently. A network error only clears restoring. An empty reply reaches `yield return null`. A mismatched code logs "fakeRestore" to analytics, and a failed download logs "RestoreFail_" plus the uid. A second ReAcc while restoring is true is dropped without a word. The player sees the same nothing for each of these as for a request that is still running.

I want each of those branches to produce a visible message that mirrors the success text. I will add one small private method next to LoadData that shows "Restore failed: " followed by a reason, using the same hud.message.Show call with true that LoadData already uses. Each failure branch then calls it with its own reason. One helper keeps the wording consistent and the call sites to one line each. Writing out five near-identical Show calls would let the prefix drift. Changing LoadData's signature to carry a success flag would mix a write-to-disk routine with a reporting concern, and LoadData isn't even reached on failure.

The checks stay exactly as they are. The MD5 comparison, the restoring flag handling and all analytics calls keep their conditions and order. The message goes next to them and never replaces them. In ReAcc, an else branch reports "A restore is already in progress" and still does not start a second coroutine. Its comment about repeated calls being dropped needs a small correction to mention the message. The restoring field's own comment, that new codes are ignored until it clears, stays true. One remaining quirk is that LogSuccess("restored") still fires when the download starts. A later download failure now at least reaches the player through RestoreAcc's else branch.

Take a code whose lookup returns an empty body. Today ReAccount clears restoring, skips the inner block and yields null, so the screen stays unchanged. With the new lines it shows "Restore failed: unknown restore code" before the same yield. Now take two quick ReAcc calls. Today the second does nothing visible. Now it shows "A restore is already in progress", and the first restore continues untouched. A network error gives "Restore failed: could not reach the server", and a mismatch gives "Restore failed: this code does not match your account".

A test should drive ReAcc twice while the first request is pending and assert that the in-progress message appears and only one ReAccount runs. It should also check that an empty reply, an error reply and a mismatched hash each produce exactly one failure message and never "Data restored". The existing ResetZone and CheckLastManForReset tests are unaffected, since nothing in the zone code changes.

@@ -215,6 +215,12 @@
 		
 		GameController.instance.hud.message.Show("Data restored",true);
 	}
+	
+	// Counterpart of the "Data restored" message for every restore that does not go through.
+	private void RestoreFailed(string reason)
+	{
+		GameController.instance.hud.message.Show("Restore failed: "+reason,true);
+	}
 	#endregion
 	
 	/// <summary>Another player bought this player's stall: the price is paid and the stall empties.</summary>
@@ -417,6 +423,7 @@
 		else
 		{
 			MyAnalytics.LogFail("RestoreFail_"+GameController.instance.uid,"Fail");
+			RestoreFailed("could not download data");
 		}
 	}
 	
@@ -424,10 +431,14 @@
 	{
 		if(restoring==false)
 		{
-			// Set before the coroutine starts so repeated calls are dropped. ReAccount clears it
-			// on both error and success.
+			// Set before the coroutine starts so repeated calls are dropped with a message.
+			// ReAccount clears it on both error and success.
 			restoring=true;
 			StartCoroutine(ReAccount(code));
+		}
+		else
+		{
+			GameController.instance.hud.message.Show("A restore is already in progress",true);
 		}
 	}
 	IEnumerator ReAccount(string code)
@@ -437,6 +448,7 @@
 		if(hs_get.error != null)
 		{
 			restoring=false;
+			RestoreFailed("could not reach the server");
 		}
 		else
 		{
@@ -456,10 +468,12 @@
 				}else
 				{
 					MyAnalytics.LogFail("fakeRestore","Fail");
+					RestoreFailed("this code does not match your account");
 				}
 				
 			}else
 			{
+				RestoreFailed("unknown restore code");
 				yield return null;
 			}
 		}
